SweetButton has no disabled appearance. When Enabled is false it still paints the same blue-grey gradient with text in ForeColor, so a disabled button looks exactly like one that can be clicked. The hover and pressed looks can also still appear on a disabled button, because the mouse handlers and the public paint methods never check Enabled. A disabled button should look disabled: neutral greys with greyed text, and no hover or pressed feedback. Its appearance should update as soon as Enabled changes. Enabled buttons must look and behave exactly as they do now.

Today the control has three looks. OnPaint draws the idle one with a gradient from 181,205,214 to 148,192,208, a translucent gloss and text in ForeColor. PaintMouseOver and PaintMouseDown draw hover and pressed straight onto the screen through CreateGraphics. None of these three paths reads Enabled, so a disabled button is drawn exactly like an enabled one. That is the gap. A user cannot tell an unavailable button from an available one.

Windows probably does not deliver real mouse input to a disabled window, so the hover and pressed drawing may rarely fire there in practice. Both paint methods are public, though, and the mouse handlers are protected virtuals that derived classes call directly. The test subclass in the program does this: it calls OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseLeave by hand. So a disabled button can certainly be given the blue hover or green pressed look today. Both problems need fixing together. The idle look needs a disabled variant, and the transient looks must be suppressed while disabled.

For the idle look I keep the geometry and gloss as they are. Only the gradient's end colours change, to 222,222,222 at the top and 196,196,196 at the bottom. The gloss is a translucent near-white, so it still reads fine over grey. For the text I use SystemColors.GrayText rather than ForeColor. That follows the platform's convention and needs nothing beyond System.Drawing, which the file already imports.

I considered ControlPaint.DrawStringDisabled for the etched look. It draws differently from the DrawString call with the centred StringFormat that every path here uses, so the disabled text could shift against the enabled text. A plain colour swap keeps the same layout.

The check for the transient looks belongs inside PaintMouseOver and PaintMouseDown, not in the mouse handlers. The methods are public, and anyone calling them directly should get the same protection. Putting the check at the very top, before CreateGraphics, means nothing is created that would need disposing on the early return. The handlers stay as they are: base.OnMouseEnter, base.OnMouseDown and base.OnMouseUp still run, so subscribers to MouseEnter, MouseDown and MouseUp keep receiving their events on a disabled button. Only the drawing is skipped. This also keeps OnMouseUp's detour through OnMouseEnter harmless, since it ends in the same early return.

The appearance also has to change the moment Enabled flips. If a button is disabled while the hover drawing is on screen, that drawing must not stay. I override OnEnabledChanged and call Refresh before the base method, the same pattern OnResize uses. That repaints synchronously through OnPaint, which now chooses its colours from the new Enabled value. Relying on some later repaint would leave a window where the old look lingers, and the file already prefers Refresh wherever a look must be replaced immediately.

Some comments need updating. The file header lists what forces a repaint back to idle and now has to mention the Enabled change and the greyed look. The summaries on PaintMouseDown and OnPaint should say that nothing is drawn, or greys are drawn, when disabled. The comment in PaintMouseOver about owning the CreateGraphics result stays true, because the early return happens before that call.

Take a 140 by 32 button like the one in the example program, with Enabled set to false. Under the current lines, OnPaint fills it with the 181,205,214 to 148,192,208 gradient and draws "Sweet button" in ForeColor. A call to OnMouseEnter then paints the 127,235,255 to 32,157,230 hover gradient over it. Under the new lines, OnPaint fills it from 222,222,222 to 196,196,196 with GrayText lettering. OnMouseEnter still raises MouseEnter but leaves the pixels alone. With Enabled true, every colour, geometry and event is exactly what it is now, because each new branch takes the old value whenever Enabled is true.

A few edge cases are worth noting. Setting Enabled before the handle exists makes Refresh a harmless no-op, and the first paint simply picks the disabled colours. Re-enabling a button while the pointer is over it brings back the enabled idle look, not hover, until the next mouse enter. That matches how a resize already behaves. Disabling a parent probably also raises EnabledChanged on the child, so the same repaint covers that case.

A test should pin down four things. First, with Enabled false, calling PaintMouseOver and PaintMouseDown directly does not throw and returns without drawing. Second, the MouseEnter, MouseDown and MouseUp events still fire through the test subclass's hooks when disabled. Third, toggling Enabled raises EnabledChanged without error on a control with a handle. Fourth, with Enabled true, the existing enter, press, release and leave sequence behaves as before.

@@ -4,7 +4,9 @@
  * look on every normal repaint. The hover and pressed looks are drawn straight onto the screen
  * through CreateGraphics from the mouse handlers and are not stored, so any later repaint brings
  * back the idle look. Mouse enter and left-button release draw hover, left-button press draws
- * pressed, and mouse leave or resize force a repaint back to idle.
+ * pressed, and mouse leave, resize or a change of Enabled force a repaint back to idle. While the
+ * button is disabled the idle look is drawn in greys with greyed text, and the hover and pressed
+ * looks are not drawn at all.
  */
 using System;
 using System.Drawing;
@@ -75,12 +77,28 @@
             base.OnResize(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The idle look depends on Enabled, and a hover or pressed drawing left on the screen
+            // must not survive disabling, so the whole button is repainted at once.
+            this.Refresh();
+            base.OnEnabledChanged(e);
+        }
+
         /// <summary>
         /// Draws the hover look with other colours, ClearType text and high-quality compositing; it
-        /// does not invalidate, so the next repaint replaces it.
+        /// does not invalidate, so the next repaint replaces it. Nothing is drawn while the button
+        /// is disabled.
         /// </summary>
         public void PaintMouseOver()
         {
+            // A disabled button keeps its greyed idle look; the mouse handlers still raise their
+            // events, only the drawing is skipped.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
             // The Graphics returned by CreateGraphics belongs to this method and is disposed at
             // the end.
             var canvas = this.CreateGraphics();
@@ -141,10 +159,16 @@
 
         /// <summary>
         /// Draws the pressed look the same way as PaintMouseOver with other colours, but sets only
-        /// the smoothing mode, so text and compositing keep the Graphics defaults.
+        /// the smoothing mode, so text and compositing keep the Graphics defaults. Nothing is drawn
+        /// while the button is disabled.
         /// </summary>
         public void PaintMouseDown()
         {
+            if (!this.Enabled)
+            {
+                return;
+            }
+
             var canvas = this.CreateGraphics();
             canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             var min = this.ClientSize.Height / 2;
@@ -187,13 +211,17 @@
         
         /// <summary>
         /// Draws the idle look on the Graphics supplied by the paint event, which the framework
-        /// owns, so it is not disposed here.
+        /// owns, so it is not disposed here. A disabled button is drawn in greys with greyed text.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {   
             pe.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             var min = this.ClientSize.Height / 2;
-            var brighter = new System.Drawing.Drawing2D.LinearGradientBrush(Point.Empty, new Point(0, this.Height), Color.FromArgb(181, 205, 214), Color.FromArgb(148, 192, 208));
+            // A disabled button swaps the blue-grey gradient for a neutral grey one so it reads as
+            // unavailable at a glance.
+            var top = this.Enabled ? Color.FromArgb(181, 205, 214) : Color.FromArgb(222, 222, 222);
+            var bottom = this.Enabled ? Color.FromArgb(148, 192, 208) : Color.FromArgb(196, 196, 196);
+            var brighter = new System.Drawing.Drawing2D.LinearGradientBrush(Point.Empty, new Point(0, this.Height), top, bottom);
             var gloss = new SolidBrush(Color.FromArgb(75, 194, 254, 255));
 
             System.Drawing.StringFormat strFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault);
@@ -232,7 +260,8 @@
             path.AddEllipse(rightGloss);
             path.AddRectangle(topGloss);
             pe.Graphics.FillPath(gloss, path);
-            using (var text = new SolidBrush(this.ForeColor))
+            // Disabled text uses the system grey text colour instead of ForeColor.
+            using (var text = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
                 pe.Graphics.DrawString(this.Text, this.Font, text, this.ClientRectangle, strFormat);
             // base.OnPaint raises the Paint event after the button is drawn, so handlers draw on
             // top of it.
